When a scheduled update check comes due while the machine is offline or on a metered connection that should be skipped, the check is simply lost and the next one comes a full interval later, which can be as long as a week. A laptop on a phone hotspot at the wrong moment may go a very long time without updates. A skipped scheduled check should be tried again after about half an hour until one can go ahead, after which the configured interval applies again. Checks started by hand and those triggered by a returning network should otherwise behave as they do now.

The schedule is one timer, created in Start with a first due time of FirstCheckAfter and a period of the clamped interval. Each firing goes through Tick, which calls RunAsync and throws the task away. RunAsync asks IsWorthTrying first, and when the answer is no it returns the last known status. Nothing on that path tells the timer that its turn came to nothing, so the skipped firing counts the same as one that really checked.

That matters because the interval is clamped to between 1 and 168 hours. Take CheckEveryHours at 24 and a machine that is on a metered connection three minutes after start-up. The first firing is skipped, and the next is due 24 hours and 3 minutes after start-up. At 168, one skipped firing in the middle of the run leaves two weeks between two real checks, even if the metered connection lasted only ten minutes.

The class already reacts to the network coming back, so a check lost to being offline is often made up that way. Being metered is different. Start subscribes to an event about network availability, and a connection that stops being metered, or a switch to another one with no gap in between, probably never raises it. Polling for a short while after a skip covers both reasons without having to know which of them applied.

I let the timer itself do the retrying. When a scheduled run is skipped, the timer is changed to fire in 30 minutes and keeps the normal interval as its period. If that firing is skipped too, it is pushed out by another 30 minutes; if it goes ahead, the full interval follows from that moment. In the example with 24 hours, the second attempt now comes 33 minutes after start-up, and if the connection is fine by then, the next check is 24 hours after that. A second timer or a delay loop would do the same job, but it would add another thing to cancel at shutdown.

The lower clamp makes the constant safe. The shortest interval is one hour, so a 30 minute retry always comes before the next regular firing would have, and I need no comparison between the two. A retry that is skipped costs only the local look at the connection and never reaches the coordinator, so half an hour is frequent enough to be useful and cheap enough to leave running.

Only the timer should start this behaviour. If a button press on a metered connection also moved the timer, it could push back a regular check that was due in five minutes. So the shared body has to know whether it was called by the schedule, and I move it into a private method with that one parameter. RunAsync keeps its name, its lack of parameters and its return type, which matters because the settings view model and the tests await it exactly like that.

There is one interaction in the other direction. Suppose a retry is pending and the user presses the button on a good connection. Without further care the retry would still fire and check again within half an hour. So any run that gets past IsWorthTrying clears a pending retry and puts the timer back to the full interval from now. When no retry is pending, such a run leaves the timer alone, so a manual check does not shift the regular rhythm any more than it does today. A run that goes ahead and then fails also counts as having had its turn, just as a failing scheduled check waits for the next interval at present.

The timer callback and a button press can arrive on different threads, so the pending flag and the timer change belong under one small lock; otherwise the flag could say one thing and the timer do another. Shutdown is the other race. The timer is probably disposed when the service is, and changing a disposed timer may throw ObjectDisposedException depending on the runtime, so I swallow exactly that. When Start finds the updates unusable there is no timer and no scheduled run, and the flag stays false, so a manual check returns from the rescheduling step at once.

The comment on Tick says that RunAsync catches every exception itself, but the IsWorthTrying call stands before the try block. What really protects the timer thread is that the method is async and keeps any exception in its task. Since I have to rewrite that comment anyway, I state that reason. The overview at the top and the list in the class summary should mention the retry as well.

The existing test that awaits RunAsync, disposes the host and awaits it again should pass unchanged, because the cancellation check still comes first and still returns the coordinator's status. The retry is harder to pin down, since both the three minutes and the half hour are fixed and the connection state comes from the system. A test worth having later would substitute both and assert three things: a skipped firing is followed by one 30 minutes on, a successful one restores the interval, and a skipped manual run leaves the timer untouched.

@@ -1,7 +1,8 @@
 /*
  * Schedules update checks through the coordinator. Start checks the settings and, when they are
  * usable, sets a timer for a first check three minutes later and then repeats at a clamped
- * interval. It also watches for the network becoming available. Every trigger, whether timer,
+ * interval. A scheduled check that has to be skipped is tried again every half hour until one can
+ * go ahead. It also watches for the network becoming available. Every trigger, whether timer,
  * regained network or a direct RunAsync call, is skipped when offline or, if configured, on a
  * metered connection. Otherwise it calls CheckAndFetchAsync with one shared cancellation token,
  * which Dispose cancels.
@@ -18,6 +19,8 @@
 ///
 /// - One first check shortly after start-up.
 /// - Then every <see cref="UpdateSettings.CheckEveryHours"/> hours.
+/// - Sooner than that when a scheduled check had to be skipped because the
+///   machine was offline or on a metered connection.
 /// - And on demand when the network comes back, instead of waiting for the
 ///   next tick.
 ///
@@ -44,6 +47,23 @@
     /// </summary>
     private static readonly TimeSpan FirstCheckAfter = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    /// A skipped scheduled check is tried again after this long. Shorter than the smallest
+    /// interval of one hour, so a retry never comes later than the regular check would.
+    /// </summary>
+    private static readonly TimeSpan RetrySkippedAfter = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Keeps <see cref="_retryPending"/> and the timer in step when a tick and a manual check
+    /// overlap.
+    /// </summary>
+    private readonly object _scheduleGate = new();
+    private bool _retryPending;
+    /// <summary>
+    /// The clamped interval. Set by Start together with the timer.
+    /// </summary>
+    private TimeSpan _every;
+
     public UpdateHostService(
         UpdateCoordinator coordinator,
         UpdateSettings settings,
@@ -87,6 +107,7 @@
 
         // Clamped to 1–168 hours: 0 becomes 1 hour, 500 becomes 168 hours, and 24 stays 24.
         var every = TimeSpan.FromHours(Math.Clamp(_settings.CheckEveryHours, 1, 168));
+        _every = every;
         _timer = new Timer(_ => Tick(), null, FirstCheckAfter, every);
 
         NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
@@ -116,19 +137,42 @@
     }
 
     /// <summary>
-    /// The timer callback discards the task. RunAsync catches every exception itself, so nothing
-    /// goes unobserved.
-    /// </summary>
-    private void Tick() => _ = RunAsync();
+    /// The timer callback discards the task. RunCoreAsync is async, so an exception stays in that
+    /// task and never reaches the timer thread.
+    /// </summary>
+    private void Tick() => _ = RunCoreAsync(scheduled: true);
+
+    /// <summary>
+    /// After a skipped scheduled check, brings the next one forward. After a check that could go
+    /// ahead, returns to the normal interval, but only if a retry was pending.
+    /// </summary>
+    private void Reschedule(bool skipped)
+    {
+        lock (_scheduleGate)
+        {
+            if (!skipped && !_retryPending) return;
+            _retryPending = skipped;
+            try { _timer?.Change(skipped ? RetrySkippedAfter : _every, _every); }
+            catch (ObjectDisposedException) { } // Dispose came first; nothing left to schedule.
+        }
+    }
 
     /// <summary>
     /// One check, for a button. Safe to call whenever.
     /// </summary>
-    public async Task<UpdateStatus> RunAsync()
+    public Task<UpdateStatus> RunAsync() => RunCoreAsync(scheduled: false);
+
+    private async Task<UpdateStatus> RunCoreAsync(bool scheduled)
     {
         // After Dispose has cancelled, the last known status is returned without a check.
         if (_stopping.IsCancellationRequested) return _coordinator.Status;
-        if (!IsWorthTrying()) return _coordinator.Status;
+        if (!IsWorthTrying())
+        {
+            // Only the timer's own checks are retried. A skipped manual check moves nothing.
+            if (scheduled) Reschedule(skipped: true);
+            return _coordinator.Status;
+        }
+        Reschedule(skipped: false);
 
         try
         {
